An SSCP element address can say how many bytes and how many request entries it needs, but not which entries those are. The rule for when a TPG has a separate exception part is also written out twice. There is no way to ask whether two addresses touch the same controller bytes, or whether one already includes everything another needs; a TPG is the hard case, because its data lies in two places.

Let the address answer these questions itself, with the TPG exception part taken into account. Existing sizes, counts, parser keys, equality and stored form must stay as they are.

The address carries CommId, Offset and Length, and for a TPG its Tpg adds a second location through ExceptionOffset and ExceptionLength. So a TPG can occupy two separate runs of bytes under the same CommId. The type knows this, but it only gives out fragments of it: a total from GetLength, a number from GetCount, and two properties that each build one VariableDefinition.

What is missing is the plain statement of which entries an address stands for. A caller that wants them has to take VarDefinitionForParser, decide for itself whether the exception definition applies, and then add it in the right order. VarDefinitionOfTPGExceptionPartForParser gives no help with that decision. It builds a definition from Tpg even when ExceptionLength is 0, and the result then describes no bytes at all.

The decision itself is spelled out in two ways today. GetLength tests only for ElementType.TPG and adds ExceptionLength, which happens to be right for an empty exception part because it adds 0. GetCount tests for TPG and then for ExceptionLength greater than 0. They agree, but a third or fourth copy of the rule for new questions is how they would stop agreeing. I want one named condition that both of them use.

The second gap is comparison. VarDefinitionForParser shows whether two main parts are identical, and Equals is stricter still, since it also looks at the element type, the RTC flag and the TPG spec. Neither says anything about partial overlap. Two addresses can share bytes without being equal, and one can lie entirely inside the other.

Take a TPG with CommId 1, Offset 100, Length 48, ExceptionOffset 200 and ExceptionLength 16. Today GetLength gives 64 and GetCount gives 2, and nothing lists the entries. With the new members those two results stay 64 and 2, and GetVarDefinitionsForParser returns two definitions in order: offset 100 with length 48, then offset 200 with length 16. If ExceptionLength is 0, the length is 48, the count is 1 and only the first definition comes back.

Now put a BOOL next to it with CommId 1, Offset 204 and Length 1. Its bytes sit inside the exception part, yet its parser definition differs from both definitions of the TPG, so comparing keys finds no relation. OverlapsWith answers true in either direction, and Covers answers true when asked of the TPG about the BOOL and false the other way round. A BOOL at offset 148 starts exactly where the main part ends, so it neither overlaps nor is covered.

I considered doing the comparison directly on VariableDefinition objects. That type belongs to the parser library and serves as a request key, and range arithmetic on it would tie this logic to how that library declares its members. A small private DataPart that holds a start and an end is enough, and it keeps the arithmetic next to the address that needs it.

The end of a part has to be computed in 64 bits. Offset and Length are both uint, so an address at offset 4294967295 with length 2 would get an end of 1 in wrapped 32-bit arithmetic and would seem to lie before its own start. With ulong the end is 4294967297 and the comparisons stay correct. I do not touch the 32-bit total in GetLength, because its result type is what callers work with.

Empty parts need care in the overlap test. The usual pair of comparisons, start before the other end in both directions, reports an overlap for a zero-length part placed inside another range. Comparing the larger start with the smaller end avoids that: for an empty part the larger start is never below the smaller end, so the answer is false without a special case.

Covers needs a decision about a range that straddles both parts of a TPG. If the exception part happens to follow the main part directly, a third address could begin in one and finish in the other. All its bytes would be requested, but they would arrive as two separate values that have to be joined. I answer false there and say so in the comment, because each part of the other address should be available from a single entry. An empty part within the bounds counts as covered, since nothing is missing.

Both comparisons look at bytes only. Element type and TimeIsSystemRTC say how data is interpreted or stamped, not where it lies, so they play no role. They also rest on Offset being counted in bytes like Length. The driver allocates a byte array of addr.Length for writes, which settles Length; for Offset I take it as the same unit, and that is worth checking against the controller documentation. I put the assumption on the field so that it is stated where people look.

Existing behaviour has to hold for current callers. The read group adds GetLength and GetCount to its totals and checks them against segment limits, so neither may change for any valid address. Both definition properties keep their bodies, because the driver uses them for writing as well. A TPG address whose Tpg is null already fails in GetLength and GetCount, and it keeps failing there; the new members need the spec just as much and do not hide its absence.

I keep GetLength and GetCount free of array allocation, as they probably run for every candidate while groups are being built. They use the shared condition and nothing more. The array is built only when someone asks for the entries or compares two addresses. I also leave the group and segment code alone: moving them to the entry list would be a sensible follow-up, but it is not needed for the address to give right answers. No field is added, so the stored attributes and the hash are unaffected.

Tests should pin down the entry list for a plain address, a TPG with an exception part and a TPG without one, and check that its length always equals GetCount. For the comparisons they should cover different CommIds, ranges that only touch, a hit in the exception part, a zero-length address inside a range, a range that straddles two adjoining parts, and offsets near the top of uint. Overlap should be checked in both directions, as it must be symmetric.

@@ -5,6 +5,8 @@
  * their dictionaries by VarDefinitionForParser. The fields round-trip through ReadFrom and WriteTo
  * as attributes in the shared schema namespace. Equals compares the same fields, including the TPG
  * spec by value.
+ * The address also knows which bytes it occupies: GetVarDefinitionsForParser lists its request
+ * entries, and OverlapsWith and Covers compare the bytes of two addresses, TPG exceptions included.
  */
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.Drivers.SscpParser;
@@ -15,7 +17,13 @@
     public struct SscpElementAddr : IRalrovoSerializable
     {
         public uint CommId;
+        /// <summary>
+        /// Position of the first byte within CommId, counted in bytes like Length.
+        /// </summary>
         public uint Offset;
+        /// <summary>
+        /// Number of bytes. For a TPG it is the main part only, without the exception part.
+        /// </summary>
         public uint Length;
         /// <summary>
         /// If set, time is taken from system RTC. If not, time timestamp is taken from controller.
@@ -27,7 +35,8 @@
         /// <summary>
         /// Built anew on each read from CommId, Offset and Length only. Two addresses that differ
         /// only in element type, RTC flag or TPG spec give VariableDefinition objects with the same
-        /// three values.
+        /// three values. For a TPG this is the main part only; GetVarDefinitionsForParser gives all
+        /// parts.
         /// </summary>
         public VariableDefinition VarDefinitionForParser
         {
@@ -39,7 +48,8 @@
 
         /// <summary>
         /// Describes the exception part of a TPG: the same CommId but the offset and length taken
-        /// from Tpg. SscpReadGroupSegment registers it as a second request entry.
+        /// from Tpg. SscpReadGroupSegment registers it as a second request entry. It is built even
+        /// for an empty exception part; HasTPGExceptionPart tells whether there is anything in it.
         /// </summary>
         public VariableDefinition VarDefinitionOfTPGExceptionPartForParser
         {
@@ -47,6 +57,28 @@
             {
                 return new VariableDefinition() { Uid = CommId, Offset = this.Tpg.ExceptionOffset, Length = this.Tpg.ExceptionLength };
             }
+        }
+
+        /// <summary>
+        /// True only for a TPG with a non-empty exception part, i.e. when the address needs a second
+        /// request entry.
+        /// </summary>
+        public bool HasTPGExceptionPart
+        {
+            get { return ElementType == ElementType.TPG && Tpg.ExceptionLength > 0; }
+        }
+
+        /// <summary>
+        /// All request entries of this address in request order: the main part and then, if there is
+        /// one, the TPG exception part.
+        /// </summary>
+        public VariableDefinition[] GetVarDefinitionsForParser()
+        {
+            if (HasTPGExceptionPart)
+            {
+                return new VariableDefinition[] { VarDefinitionForParser, VarDefinitionOfTPGExceptionPartForParser };
+            }
+            return new VariableDefinition[] { VarDefinitionForParser };
         }
 
         /// <summary>
@@ -55,7 +87,7 @@
         /// </summary>
         public System.UInt32 GetLength()
         {
-            if (ElementType == ElementType.TPG)
+            if (HasTPGExceptionPart)
             {                
                 return (System.UInt32)(Length + Tpg.ExceptionLength);
             }
@@ -65,24 +97,69 @@
         /// <summary>
         /// Number of request entries the address takes. It is 2 only for a TPG with a non-empty
         /// exception part, matching the second key that SscpReadGroupSegment.AddElement adds;
-        /// otherwise it is 1.
+        /// otherwise it is 1. GetVarDefinitionsForParser returns the same number of entries.
         /// </summary>
         public int GetCount()
         {
-            if (ElementType == ElementType.TPG)
-            {
-                if (Tpg.ExceptionLength > 0)
-                    return 2;
-                else
-                    return 1;
-            }
-            else
-            {
-                return 1;
-            }
+            return HasTPGExceptionPart ? 2 : 1;
         }
 
         public TpgSpecs Tpg;
+
+        /// <summary>
+        /// Tells whether the two addresses share at least one byte in the controller. Only the
+        /// location counts, not the element type or RTC flag. Empty parts share nothing.
+        /// </summary>
+        public bool OverlapsWith(SscpElementAddr other)
+        {
+            if (CommId != other.CommId)
+                return false;
+
+            DataPart[] otherParts = other.GetParts();
+            foreach (DataPart part in GetParts())
+            {
+                foreach (DataPart otherPart in otherParts)
+                {
+                    if (part.Overlaps(otherPart))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the data of this address includes all data of the other one. Each part of
+        /// the other address must lie within a single part of this one; a range that straddles the
+        /// main and the exception part is not covered, as its bytes come in two separate values.
+        /// </summary>
+        public bool Covers(SscpElementAddr other)
+        {
+            if (CommId != other.CommId)
+                return false;
+
+            DataPart[] parts = GetParts();
+            foreach (DataPart otherPart in other.GetParts())
+            {
+                bool found = false;
+                foreach (DataPart part in parts)
+                {
+                    found |= part.Contains(otherPart);
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        private DataPart[] GetParts()
+        {
+            DataPart mainPart = new DataPart(Offset, Length);
+            if (HasTPGExceptionPart)
+            {
+                return new DataPart[] { mainPart, new DataPart((uint)Tpg.ExceptionOffset, (uint)Tpg.ExceptionLength) };
+            }
+            return new DataPart[] { mainPart };
+        }
 
         public string DefaultName
         {
@@ -146,5 +223,31 @@
             // addresses hash alike. E.g. CommId 1, Offset 4 and Length 2 give 256 + 4 + 2 = 262.
             return unchecked((int)CommId << 8) + (int)Offset + (int)Length;
         }
+
+        /// <summary>
+        /// One continuous run of bytes within a CommId. The end is exclusive and kept in 64 bits, so
+        /// that offset plus length cannot wrap around.
+        /// </summary>
+        private struct DataPart
+        {
+            private readonly ulong m_Start;
+            private readonly ulong m_End;
+
+            public DataPart(uint offset, uint length)
+            {
+                m_Start = offset;
+                m_End = (ulong)offset + length;
+            }
+
+            public bool Overlaps(DataPart other)
+            {
+                return System.Math.Max(m_Start, other.m_Start) < System.Math.Min(m_End, other.m_End);
+            }
+
+            public bool Contains(DataPart other)
+            {
+                return m_Start <= other.m_Start && other.m_End <= m_End;
+            }
+        }
     }
 }
